A category's place in the hierarchy cannot be changed after it is created. Renaming edits only the name. The only way to re-parent a category is to delete it and add it again, and deleting uncategorizes every document inside it. Users need to move the selected category under another parent, or to the top level. The hierarchy must never end up with a loop.

Today the view model can add, rename and delete categories. Adding reads `ParentCategory` to set the new entity's `ParentId`. Renaming mutates `SelectedDisplayCategory.Category` in place and calls `UpdateCategoryAsync`. Nothing ever writes `ParentId` on an existing category, so a category filed under the wrong parent stays there. The delete prompt itself warns that "Documents inside will be uncategorized", so delete-and-re-add is a costly workaround.

The class already has the two inputs a move needs: the selection, through `SelectedDisplayCategory`, and a chosen parent, through `ParentCategory`. A null `ParentCategory` already means "no parent" when adding, so the move command reads it the same way: null moves to the top level. I follow the rename command's pattern. I change the loaded entity in place, send it to `UpdateCategoryAsync`, and call `LoadDataAsync` so both collections are rebuilt. That repository update probably persists `ParentId` along with the other fields, because it receives the whole entity. I considered asking for the new parent in a dialog instead. `IDialogService` only offers text input and confirmation here, so reusing the existing parent picker fits better. I still use `ShowConfirmationAsync`, as delete does, because a move changes every displayed path below the category.

The real risk is a cycle. If a category is made a child of itself or of one of its descendants, `ParentId` links form a loop. The path-building `while` loop in `LoadDataAsync` would then climb forever. So before confirming, I walk upward from the chosen parent through `Categories` by `ParentId`. If I reach the selected category's `Id`, I return without touching storage. The walk stops at a null parent id, or at an id not found in `Categories`. That lookup is by `Id`, not by object reference, because `ParentCategory` can still point at an instance from before the last reload. Choosing the parent the category already has is also a no-op, so nothing is reloaded needlessly.

Take "Finance" with no parent and "Tax" whose parent is Finance. Today Tax always displays as "Finance > Tax" and no command can change that. With Tax selected and `ParentCategory` null, the prompt reads "Move 'Tax' to the top level?". After confirming, Tax is stored with a null `ParentId` and the reloaded path is just "Tax". With Finance selected and `ParentCategory` set to Tax, the walk goes from Tax to its parent id, which equals Finance's `Id`, so the command returns and no dialog appears.

The header comment lists the operations and says which property each one uses, so it needs updating to mention moving. Tests should pin down four things. A confirmed move changes `ParentId` and the rebuilt `DisplayName`. Moving to the top level gives a plain name. A move under a descendant leaves storage untouched. Declining the confirmation changes nothing.

@@ -1,10 +1,11 @@
 /*
- * Loads one workspace's document categories from the repository and lets the user add, rename or
- * delete them through dialog prompts. LoadDataAsync fills two collections: Categories with the raw
- * entities, and DisplayCategories with each entity paired to its full ancestor path. Each command
- * changes storage and then calls LoadDataAsync again, so both collections are rebuilt after every
- * change. Adding uses ParentCategory as the new category's parent, while renaming and deleting act
- * on SelectedDisplayCategory.
+ * Loads one workspace's document categories from the repository and lets the user add, rename,
+ * move or delete them through dialog prompts. LoadDataAsync fills two collections: Categories with
+ * the raw entities, and DisplayCategories with each entity paired to its full ancestor path. Each
+ * command changes storage and then calls LoadDataAsync again, so both collections are rebuilt after
+ * every change. Adding uses ParentCategory as the new category's parent, while renaming and deleting
+ * act on SelectedDisplayCategory. Moving puts SelectedDisplayCategory under ParentCategory, or at
+ * the top level when ParentCategory is null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -120,6 +121,34 @@
     }
 
     [RelayCommand]
+    private async Task MoveCategoryAsync()
+    {
+        if (SelectedDisplayCategory is null) return;
+
+        var cat = SelectedDisplayCategory.Category;
+        var newParentId = ParentCategory?.Id;
+        // Nothing to do when the category already sits under the chosen parent.
+        if (newParentId == cat.ParentId) return;
+
+        // Refuse a parent that is the category itself or one of its descendants, which would
+        // create a loop in the hierarchy.
+        var ancestorId = newParentId;
+        while (ancestorId.HasValue)
+        {
+            if (ancestorId.Value == cat.Id) return;
+            ancestorId = Categories.FirstOrDefault(x => x.Id == ancestorId.Value)?.ParentId;
+        }
+
+        string target = ParentCategory is null ? "the top level" : $"'{ParentCategory.Name}'";
+        if (await _dialogService.ShowConfirmationAsync("Move Category", $"Move '{cat.Name}' to {target}?"))
+        {
+            cat.ParentId = newParentId;
+            await _repository.UpdateCategoryAsync(cat);
+            await LoadDataAsync();
+        }
+    }
+
+    [RelayCommand]
     private async Task DeleteCategoryAsync()
     {
         if (SelectedDisplayCategory is null) return;
